The Python engine is not reliably shut down when components stop and start in quick succession, or when a shutdown arrives while no component is registered. After a surplus shutdown, the next start gets an engine that no later shutdown ever stops. When a component registers just after the last one has left, the engine can pass to a thread other than the one that started it. One thread should own the engine from start to stop, and the engine should stop once nobody uses it. A caller arriving after a failed start should be refused immediately, not after the full wait.

The summary of ThreadLoop states the rule this class lives by: initialization, the released GIL state and shutdown all stay on one thread. The present hand-over between Shutdown and that thread does not keep the rule. Shutdown sets _shutdownEvent and clears _threadRunning in one go, although the engine thread has at that moment done nothing yet. From then on the flag says there is no engine thread while one is still alive and about to wake.

The first consequence is a leftover signal. The branch in Shutdown depends only on _PythonSubscriptions.Count being zero, so a call that arrives when the set is already empty takes it too. _shutdownEvent is an AutoResetEvent, and with no thread waiting the Set is simply stored until somebody calls WaitOne.

Take the calls Initialize(1), Shutdown(1), Shutdown(1), with enough time between them for the thread to finish its work. The first Shutdown wakes the thread, which stops Python and ends. The second stores a signal. Now Initialize(2) starts a new thread, which brings the engine up, passes WaitOne at once on the stored signal, finds a count of 1, skips the shutdown branch and ends. When Shutdown(2) comes, it signals an event on which nobody waits. Python stays up, and the signal is again left over for the next round, so the fault renews itself.

The second consequence is a timing window. Suppose Shutdown(1) has set the event, but Initialize(2) gets _lock before the old thread does. _threadRunning is already clear, so a second thread is started. The old thread then sees a count of 1 and, as its own comment says, only the thread ends while the engine stays up. The engine now belongs to a thread that never initialized it, and that thread will perform the eventual shutdown. That is exactly what the one-thread rule is meant to prevent.

Both faults share a cause: the wake-up is treated as a decision, while the real condition is whether the subscription set is empty. I want the engine thread to wait for that condition itself. Under _lock it loops on Monitor.Wait while _PythonSubscriptions.Count is above zero, and Shutdown pulses the same lock when the count reaches zero. A pulse is not stored, so a surplus Shutdown leaves nothing behind. A pulse sent before the thread has begun to wait is not missed either, because the thread tests the count before its first wait.

I considered keeping the AutoResetEvent and only guarding the Set with _threadRunning. That removes the leftover signal in the simple case, but the thread would still need a loop around WaitOne to survive an id that registers late, and the event would have to be kept consistent with a set that _lock already guards. Waiting on the lock needs one object fewer, and the check and the shutdown naturally happen under the same hold of the lock. Since Monitor.Wait gives the lock up while it sleeps, Initialize and Shutdown can still enter.

The flag has to follow the thread's real life. I take _threadRunning.Reset out of Shutdown and let the engine thread do it in a finally block, still inside the lock, after its shutdown attempt. In the timing example, Initialize(2) now finds the flag set and starts nothing. The old thread reacquires the lock, reads a count of 1 and goes back to waiting. Shutdown(2) later wakes that same thread, which stops the engine it started. If Initialize(2) instead gets the lock after the shutdown section, the flag is clear and a fresh thread starts a fresh engine.

With the surplus Shutdown, the same calls end properly too. The second Shutdown(1) pulses a lock on which nobody waits, and nothing remains of it. Initialize(2) starts a thread that sees a count of 1 and waits, and Shutdown(2) brings the count to 0 and lets it shut Python down.

Since Shutdown no longer clears the flag, I have to look at a thread that cannot be started. Today the flag is set before Start, and a later Shutdown repairs it if Start throws. Under the new rule nobody would repair it, and every later Initialize would believe in a thread that does not exist. So I set the flag after Start has succeeded. The new thread cannot get ahead of this, because Initialize still holds _lock and ThreadLoop needs it first.

_initDone needs the matching care. Initialize resets it on every accepted call, but only the startup section sets it, once per thread. After a failed start, a second caller therefore wipes the finished signal and waits out the whole 20 seconds for a Set that never comes. If I reset it only when a new thread is about to start, that caller passes the wait at once, finds PythonEngine.IsInitialized false and gets the same refusal immediately. I do not add a retry while the failed thread still has registered ids; once they have all shut down, the thread ends and the next Initialize tries again.

The signatures do not move. The script component calls Initialize(id, cfg, out error) and Shutdown(id) through PythonManager.Instance, and both keep their form and meaning. Shutdown still returns without waiting for the engine to stop. A caller can notice two things: the engine really goes down in cases where it used to linger, and a refusal after a failed start comes without the delay.

A test should pin down the order of calls rather than timing alone. Initialize, a double Shutdown, Initialize with another id and a Shutdown must end with PythonEngine.IsInitialized false after a reasonable wait. A quick Shutdown followed by Initialize with another id, repeated many times, should always leave a usable engine and stop it after the final Shutdown. With a DLL path that cannot be loaded, a second Initialize using the same paths should return false well before the 20 seconds are over. These tests need a real Python installation, so they probably belong with the integration tests.

@@ -40,8 +40,9 @@
         /// </summary>
         static ManualResetEventSlim _initDone = new ManualResetEventSlim(false);
         /// <summary>
-        /// Set while an engine thread exists, so that Initialize starts at most one thread until
-        /// Shutdown clears it.
+        /// Set while an engine thread exists, so that Initialize never starts a second one beside
+        /// it. Only the engine thread clears it, under _lock and as its last step; Shutdown leaves
+        /// it alone, because the thread is still alive at that point.
         /// </summary>
         static ManualResetEventSlim _threadRunning = new ManualResetEventSlim(false);
 
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Body of the engine thread. Initialization, the released GIL state and shutdown stay on
-        /// this one thread, which sits idle between the two locked sections, blocked on
-        /// _shutdownEvent.
+        /// this one thread. In between it sits idle, waiting on _lock until no subscription is
+        /// left; the wait gives the lock up, so Initialize and Shutdown can still enter.
         /// </summary>
         void ThreadLoop()
         {
@@ -130,16 +131,23 @@
                 _initDone.Set();   
             }
 
-            //Wait for Python Shutdown Notification
-            _shutdownEvent.WaitOne();
-
             lock(_lock)
             {
+                //Wait for Python Shutdown Notification
+                // The subscription set decides, not the pulse: if an id subscribed after the last
+                // one left but before this thread got the lock back, the engine stays up and this
+                // same thread goes on waiting. A Shutdown that came before the wait is not missed,
+                // because the set is checked first.
+                while (_PythonSubscriptions.Count > 0)
+                {
+                    Monitor.Wait(_lock);
+                }
+
                 try
                 {
-                    // Checked again under the lock: if an id subscribed after the shutdown signal,
-                    // the engine stays up and only this thread ends.
-                    if (PythonEngine.IsInitialized && _PythonSubscriptions.Count == 0)
+                    // The lock is held from the check above to the end of the shutdown, so no id
+                    // can subscribe in the meantime.
+                    if (PythonEngine.IsInitialized)
                     {
                         try
                         {
@@ -183,6 +191,12 @@
                 {
                     SimpleTrace.Error("Exception shutting down Python (thread): " + ex.Message);
                 }
+                finally
+                {
+                    // From here on the next Initialize has to start a new thread. Cleared under
+                    // the lock, so Initialize sees either a thread that still serves it or none.
+                    _threadRunning.Reset();
+                }
             }
         }
 
@@ -194,10 +208,6 @@
         /// compares later callers against it.
         /// </summary>
         ScriptInterpreterConfig _Cfg;
-        /// <summary>
-        /// One Set releases the single waiting engine thread and then resets by itself.
-        /// </summary>
-        private AutoResetEvent _shutdownEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Returns true once the engine is initialized; on false, error holds the reason. The id is
@@ -222,17 +232,21 @@
                 {
                     try
                     {
-                        // Reset before a new thread may start, so that the wait below sees only
-                        // the Set of this round.
-                        _initDone.Reset();
-
+                        // A thread that is still there is kept, even if the last id has just left:
+                        // it finds the id added below and does not shut the engine down.
                         if (!_threadRunning.IsSet)
                         {
-                            _threadRunning.Set();
+                            // Reset only for a new thread, so that the wait below sees the Set of
+                            // this round; a running thread would not set it a second time.
+                            _initDone.Reset();
                             // Background thread, so a thread still waiting for shutdown does not
                             // keep the process alive.
                             _pythonThread = new Thread(ThreadLoop) { IsBackground = true };
                             _pythonThread.Start();
+                            // Set after Start, so that a thread that could not be started does not
+                            // count as running. The new thread cannot clear it too early, because
+                            // it needs the lock held here.
+                            _threadRunning.Set();
                         }
 
                         if (!_PythonSubscriptions.Contains(id))
@@ -247,6 +261,8 @@
                 }
 
                 //Wait for Initialisation done
+                // _initDone stays set while the engine thread lives, so after a failed start later
+                // callers get their answer at once.
                 //However if already initialized, because in Debug-Mode after each stop/start of the component the Python engine will not be restarted
                 bOK = PythonEngine.IsInitialized || (_initDone.Wait(TimeSpan.FromSeconds(20.0)) && PythonEngine.IsInitialized);
                 // Failure here means the engine is not initialized within 20 seconds, or the
@@ -284,11 +300,9 @@
                     if (_PythonSubscriptions.Count == 0)
                     {
                         // Wakes the engine thread, which then shuts the engine down under the same
-                        // lock if no id subscribed in the meantime.
-                        _shutdownEvent.Set();
-                        // Cleared so that the next Initialize starts a new thread, because this
-                        // one ends after shutdown.
-                        _threadRunning.Reset();
+                        // lock if no id subscribed in the meantime. Without a waiting thread the
+                        // pulse has no effect and nothing is kept for a later one.
+                        Monitor.Pulse(_lock);
                     }
                 }
                 catch (Exception ex)
